Null cells in numeric columns produce a malformed DIF value today. A DBNull in a numeric column is written with the numeric template and an empty number, so the cell comes out as "0," followed by "V". Spreadsheet readers may reject this or read it as zero. Null cells should become a proper empty cell instead. Users should also get a new `NullAsNA` output option. When it is on, every null cell in any column is written as the DIF "NA" (not available) value, so a missing value can be told apart from a real zero or an empty string. The option is off by default.

Each data cell is written in `WriteRow`. The method takes `row[SourceColIndex].ToString()`, strips control codes with `NoControl`, and then picks a template. Numeric columns that are not the name row use `NUMERIC` ("0,{0}\r\nV") with the value passed through `ChangeDecimal`. Everything else uses `STRING`, which is "1,0" followed by the quoted text. Nothing checks for DBNull. `DBNull.ToString()` returns an empty string, so a null in a numeric column goes through the numeric branch with no digits. The result is the two lines "0," and "V". That is not valid DIF, because the numeric indicator expects a number after the comma. A null in a string column already comes out as a quoted empty string, which readers accept.

DIF also has a value indicator for missing data: type 0, value 0, indicator "NA". Some users want nulls marked that way, so a reader can tell "no value" from an empty text or a zero. Other users prefer a plain empty cell. That choice belongs in an option, next to the existing `AddFieldNamesRow` property, with the same attributes: Output category, browsable, and a `DefaultValue`.

The fix has two parts. I detect nulls once per cell with `row.IsNull(SourceColIndex)`, guarded by `!fieldrow`. The outer condition only lets `row` be null when `fieldrow` is true, so the short-circuit keeps the name row safe. A null cell never reaches the numeric template. With the option off, it is written with the `STRING` template and an empty value, so a numeric null looks exactly like a string null does today. With the option on, any null cell, numeric or not, is written as a new `NA` template, "0,0\r\nNA". Applying NA to all columns when the option is on keeps its meaning simple: the option is about nulls, not about column types.

I considered handling this inside the numeric branch only, for example by checking for an empty `FieldData` there. That would mix two different things. A string column that holds a genuine empty string is not missing data. A numeric column could also produce an empty string from some provider-specific value that is not DBNull. Checking `IsNull` on the row targets missing data directly. It also does not depend on what `ChangeDecimal` or `NoControl` do with an empty input.

The tuple count in `WriteFooter` rests on line positions in the temp file. Line 8 is injected there. Every cell, including the new forms, is still exactly two lines, so the header layout and the count logic are unaffected. The row count itself does not change, because nulls do not add or drop tuples.

Take a table with a numeric column Amount and a row where Amount is DBNull. Today the cell is written as "0," then "V". With the new lines and the option left at false, it is "1,0" then a pair of double quotes. With `NullAsNA` set to true, it is "0,0" then "NA". A row where Amount is 2500.5 still goes through the numeric branch and yields "0,2500.5" then "V", exactly as before. A null in a string column gives the quoted empty string when the option is false, as it does now, and "0,0" then "NA" when it is true.

The field-name row is untouched. `fieldrow` forces the null check to false, so names keep the quoted string form. The comment in the numeric branch says names and all other data use the quoted form. I adjust it so null cells are named as handled first.

A test should build a table with a numeric column holding one value and one DBNull. It should assert that the default output has no line consisting of "0," alone and does contain the quoted empty cell. With `NullAsNA` on, it should assert that "NA" appears after a "0,0" line. Another case should set `NullAsNA` on a string column null and check that it also becomes NA. The existing "0,2500.5" assertion should keep passing, which confirms non-null numbers are untouched.

@@ -18,6 +18,7 @@
 		private string _tempfile; 
 		private System.IO.StreamWriter  sw;
 		private bool _AddFieldNamesRow;
+		private bool _NullAsNA;
 		
 		/// <summary>
 		/// public constructor with parameter (visual design)
@@ -51,6 +52,8 @@
 			DefaultExtension = ".dif";
 			// Add header
 			_AddFieldNamesRow = true;
+			// Null cells are written as empty strings
+			_NullAsNA = false;
 		}
 		
 		/// <summary>
@@ -99,6 +102,20 @@
 
 
 		/// <summary>
+		/// Write null cells as the DIF NA value instead of an empty string
+		/// </summary>
+		[Category("Output")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Description("If true null cells are written as NA values, otherwise as empty strings")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool NullAsNA
+		{
+			get{ return _NullAsNA; }
+			set{ _NullAsNA = value; }
+		}
+
+		/// <summary>
 		/// Private Method to put the Row
 		/// </summary>
 		private void WriteRow(bool fieldrow, DataRow row)
@@ -108,6 +125,7 @@
 			string BOT     = "-1,0\r\nBOT";
 			string NUMERIC = "0,{0}\r\nV"; // other data
 			string STRING  = "1,0\r\n"+Q+"{0}"+Q; // string Data
+			string NA      = "0,0\r\nNA"; // missing data
 
 			// beginning of tuple
 			sw.WriteLine( BOT );
@@ -123,15 +141,23 @@
 					// if we need field row or source row is not null
 					if(fieldrow || row != null)
 					{
+						// null cells never reach the numeric form (the name row has none)
+						bool isnull = !fieldrow && row.IsNull(SourceColIndex);
 						// get column and clean control codes
 						if(fieldrow) { FieldData = FilterNameAscii(ColName(Source.Columns[SourceColIndex]));}
 						else         { FieldData = row[SourceColIndex].ToString();}
 						FieldData = NoControl( FieldData );
 						// write it
-						if( IsColNumber( Source.Columns[SourceColIndex] ) && !fieldrow )
+						if( isnull )
+						   {
+							// Null cells are the NA value when asked, otherwise an empty string
+							if(_NullAsNA) { sw.WriteLine( NA ); }
+							else          { sw.WriteLine(string.Format(STRING, string.Empty )); }
+						   }
+						else if( IsColNumber( Source.Columns[SourceColIndex] ) && !fieldrow )
 						   {
 							// Numeric columns use the "0,value" numeric form, with a dot for decimal
-							// separator; names and all other data use the quoted string form.
+							// separator; names and all other non-null data use the quoted string form.
 							sw.WriteLine(string.Format(NUMERIC, ChangeDecimal(FieldData) ));
 						   }
 						else
